The Sienna message box shows results and errors as a plain label that cannot be selected, so the user cannot copy what it says. The system message box lets the user press Ctrl+C and get caption, text and buttons on the clipboard. Ours does nothing on that key and has no copy command. Users who want to paste a job result or error into a mail or a report must type it out. The box should support copying its caption and message, by keyboard and by right-click. Nothing else about how it looks or closes should change.

The box is built from two controls in `InitializeComponent`: `msgText`, a `Label` that gets `message` in `SiennaMsgBox_Load`, and `btn_OK`, whose `DialogResult` is `Cancel` and whose click handler closes the form. The form sets no `KeyPreview`, handles no key events and has no `ContextMenuStrip`. A `Label` cannot be selected, so the text it shows cannot be taken out of the box. The box is used to show `e.Result.ToString()` from a worker, so what users most likely want to keep is an error text or a job result. Today, pressing Ctrl+C while the box is open does nothing. The button has the focus, it ignores the key, and nothing above it looks at it.

The obvious model is the system message box. On Ctrl+C it puts a block on the clipboard made of the caption, the message and the button captions, each part framed by a line of dashes. Users already know that shortcut and that layout, so I match it. I do not invent a format of my own.

One other fix the code suggests is to swap `msgText` for a read-only `TextBox`, which the user could select and copy from. That changes how the box looks and how `AutoSize` lays it out. The fixed `btn_OK` location and the form's auto-sizing were tuned around a `Label`. It also copies only the message, not the caption. So I keep the label as it is and put the copying at the form level.

For the keyboard I set `KeyPreview = true` and add a `KeyDown` handler on the form. With key preview the form sees the key before the focused button does. The handler reacts when `e.Modifiers == Keys.Control` and the key is `Keys.C` or `Keys.Insert`, the two copy chords Windows uses. It then sets `Handled` and `SuppressKeyPress` so the button never sees the key. Checking `Modifiers` for exactly `Control` keeps Ctrl+Shift+C and Ctrl+Alt+C out, so nothing fires on other chords by accident. Enter, Escape and Space are not touched, so closing the box by keyboard works as before.

For the mouse I add a `ContextMenuStrip` with a single copy item and hang it on both `msgText` and the form itself, so a right-click anywhere on the box offers it. The item shows "Ctrl+C" through `ShortcutKeyDisplayString` only. I leave `ShortcutKeys` unset on purpose. If I set it, the strip's own shortcut handling and the `KeyDown` handler could both react to one press. The display string documents the key without a second route. The item's text is a plain "Copy" set in `InitializeComponent`, like the designer default "OK" on the button. I do not look up a resource key that may not exist yet. If `ResourceHelper.GetString` failed in the constructor, the whole form would be disposed, and a copy menu is not worth that risk.

The strip is a component, not a control, so it is not disposed through `Controls`. This is the first time the form has anything for `components` to own. `InitializeComponent` now creates `components = new System.ComponentModel.Container()` and passes it to the `ContextMenuStrip` constructor. The existing `ReleaseComponents`, called from the `Dispose` override, then disposes the menu. Until now that path only ever saw a null container. The menu also gets its own `SuspendLayout`/`ResumeLayout(false)` pair around the layout code, as the designer would write it.

Both routes call one private method that builds the text and puts it on the clipboard. The text comes from what is on screen, `Text` and `msgText.Text`, not from the public `caption` and `message` fields. After `Load` they hold the same values, and copying what the user sees is the honest choice. The button line uses `btn_OK.Text`, so the localized caption the constructor sets from `txt_btnOK` is what lands on the clipboard. If `caption` was never set, `Load` assigns null to `Text`. WinForms turns that into an empty string, so the block then just has an empty caption line, and the builder never sees null.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. An exception from a key handler in a modal dialog would surface as an unhandled UI exception over the message it is meant to help with. So I catch `ExternalException` and ignore it: copying is best effort. `System.Runtime.InteropServices` is already imported for the `MarshalAs` attribute, so the type is at hand. `SetText` also rejects empty strings, but the built text always contains the separator lines, so that case cannot occur. The clipboard needs an STA thread. The dialog runs on the UI thread, which in a WinForms program is STA.

As an example, take a caption "SIENNA" and a message "Job 12 failed" with the English button text "OK". Today Ctrl+C in the open box leaves the clipboard unchanged, and a right-click shows nothing. With the change, the clipboard holds seven lines with a line break after each. They are a 27-dash separator, "SIENNA", a separator, "Job 12 failed", a separator, "OK" and a final separator. A multi-line message keeps its own line breaks inside that middle section. Ctrl+Insert gives the same block, and Ctrl+Shift+C gives nothing.

The separator is a private constant and the text is built with a `StringBuilder`, so `System.Text` joins the usings. The new fields `msgMenu` and `mnu_Copy` follow the naming of `msgText` and `btn_OK`. The public `caption` and `message` fields and the constructor stay as they are. The worker code that fills them and the test that finds an open box by `message` work unchanged. Whether the box reports `Cancel` from `ShowDialog` does not depend on any of this either.

A test should open the box with a known caption and message and send Ctrl+C to it. It should then check that the clipboard holds exactly the framed block, including the localized button text. Another check should confirm that Ctrl+Shift+C leaves a prepared clipboard untouched, and that the menu item yields the same block as the key. A last check should confirm that the box is still open after copying, since the key must not reach the button.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sienna
@@ -14,6 +15,12 @@
 	{
 		private Button btn_OK;
 		private Label msgText;
+		private ContextMenuStrip msgMenu;
+		private ToolStripMenuItem mnu_Copy;
+		/// <summary>
+		/// Frames caption, message and button text on the clipboard, as the system message box does.
+		/// </summary>
+		private const string ClipboardSeparator = "---------------------------";
 		/// <summary>
 		/// caption and message are read only on Load, so set them before the form is shown.
 		/// </summary>
@@ -64,8 +71,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			btn_OK = new Button();
 			msgText = new Label();
+			msgMenu = new ContextMenuStrip(components);
+			mnu_Copy = new ToolStripMenuItem();
+			msgMenu.SuspendLayout();
 			SuspendLayout();
 			// 
 			// btn_OK
@@ -91,6 +102,21 @@
 			msgText.Size = new System.Drawing.Size(50, 13);
 			msgText.TabIndex = 1;
 			msgText.Text = "Message";
+			msgText.ContextMenuStrip = msgMenu;
+			// 
+			// msgMenu
+			// 
+			msgMenu.Items.AddRange(new ToolStripItem[] { mnu_Copy });
+			msgMenu.Name = "msgMenu";
+			msgMenu.Size = new System.Drawing.Size(145, 26);
+			// 
+			// mnu_Copy
+			// 
+			mnu_Copy.Name = "mnu_Copy";
+			mnu_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+			mnu_Copy.Size = new System.Drawing.Size(144, 22);
+			mnu_Copy.Text = "Copy";
+			mnu_Copy.Click += new EventHandler(mnu_Copy_Click);
 			// 
 			// SiennaMsgBox
 			// 
@@ -101,15 +127,19 @@
 			ClientSize = new System.Drawing.Size(311, 134);
 			Controls.Add(msgText);
 			Controls.Add(btn_OK);
+			ContextMenuStrip = msgMenu;
 			Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			ForeColor = System.Drawing.Color.Black;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "SiennaMsgBox";
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "SIENNA";
 			Load += new EventHandler(SiennaMsgBox_Load);
+			KeyDown += new KeyEventHandler(SiennaMsgBox_KeyDown);
+			msgMenu.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -127,6 +157,52 @@
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Same copy shortcuts as the system message box: Ctrl+C and Ctrl+Insert.
+		/// KeyPreview lets the form see them before the focused button does.
+		/// </summary>
+		private void SiennaMsgBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+			{
+				CopyToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void mnu_Copy_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		/// <summary>
+		/// Puts caption, message and button text on the clipboard in the layout of the system message box.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			try {
+				Clipboard.SetText(BuildClipboardText());
+			}
+			catch (ExternalException) {
+				// The clipboard is held by another process. Copying is best effort and must not
+				// take the box down.
+			}
+		}
+
+		private string BuildClipboardText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(ClipboardSeparator);
+			text.AppendLine(Text);
+			text.AppendLine(ClipboardSeparator);
+			text.AppendLine(msgText.Text);
+			text.AppendLine(ClipboardSeparator);
+			text.AppendLine(btn_OK.Text);
+			text.AppendLine(ClipboardSeparator);
+			return text.ToString();
 		}
 
 		//
